The chat manager tests only ever work with a single chat, so nothing shows that messages, sync state or deletion stay inside the chat they belong to. That is exactly what breaks first when queries drop a chat filter. Several edges of the calls already exercised are also untested: paging past the last message, anchoring on the first or last message, syncing the remaining messages, the file details stored before an upload, and a repeated status change. Cover a second invite from a different friend and pin these edges down, without loosening any existing check.

Today every test calls ReceiveInviteAsync once, and that helper always builds the chat with _friend as initiator and the literal "friend-key" as the initiator's public key. So the database under test never holds more than one chat. Every assertion that reads messages, states or chat lists would pass just as well if the manager ignored the chat id entirely. A GetMessagesAsync that forgot its chat filter would still return "one", "two", "three". A DeletePrivateChat that wiped every message would still leave GetMessagesAsync(chatId) empty. A SyncLocalStateToSyncedAsync that matched messages only by id, across all chats, would not be caught either. The removal test's comment says the messages "go with it", but with one chat it cannot show that they go alone.

The main addition is a test with two chats from two different friends. A second invite from the same _friend is not a good way to get there. The friend arrives inside the invite, and whether the manager tolerates the same user arriving twice is a separate question I do not want this test to hinge on. So I add a second friend field, _otherFriend, named "carol" with FullName "Carol C". I also let ReceiveInviteAsync take an optional friend and public key. The defaults stay _friend and "friend-key", so the three existing call sites build exactly the chat they build today, and the helper's doc comment is adjusted to say the friend and key can be chosen.

In the new test both chats must appear in GetChatsAsync. I don't know what order the manager returns chats in, and I don't want to pin an order the production code never promised. So I compare the ids after ordering both sides by Guid, which checks set membership with the IEnumerable overload of Assert.Equal. GetChatForPageAsync on the second chat must report "Carol C" as the other participant and "carol-key" as the participant key. That shows the second invite kept its own initiator and key rather than picking up the first chat's.

Next I send one message to Bob's chat and two to Carol's. Reading each chat back must give ["hi bob"] and ["hi carol", "again carol"] respectively. Then GetMessagesAfterInclusiveAsync, anchored on Carol's first message, must return ["again carol"] and nothing from Bob's chat. Its semantics follow what the existing test already shows: anchored on the second message, only the third comes back.

For sync, I report only Bob's message in a PrivateChatDTO for Bob's chat. Bob's chat must read [Synced] and every message in Carol's chat must still be Created. Deletion is the last step: Bob's chat moves to Removing (returning Created) and is deleted. After that, GetChatsAsync must hold only Carol's chat and Bob's messages must be gone. Carol's chat must still have its two messages. Carol's own status change must then return Created, which proves the removal did not touch her chat's status either.

Alongside that, I sharpen the existing single-chat test at its edges. For paging, the test already shows offset 0 with count 2 gives ["two", "three"] and offset 2 gives ["one"]. Offset 3 with count 2 must then give nothing, because all three messages are skipped. For the anchored query, anchoring on sent[0] must give ["two", "three"], and anchoring on sent[2] must give an empty result. These three boundaries are where off-by-one mistakes in a newest-first paging query or an after-anchor comparison would show up, and none is checked today.

The sync part of that test ends with [Synced, Created, Created]. The natural follow-up is to report the remaining two messages and expect [Synced, Synced, Synced]. That shows a later sync for the rest of the chat completes it, and that re-reporting does not knock the first message back. I only assert the states. I don't assert anything about _registry after sync, because whether the manager clears the in-flight mark at that point is not something the existing lines tell me.

For the attachment test, the assertion on the stored record after the updates already shows that the name "a.png" and type "image/png" survive the updates. What is missing is a look at the record right after CreateMessageWithFileSenderAsync, before any upload. The local path passed at creation, "/tmp/a.png", and the name and type should be stored as given. I add that one read before the first UpdateAttachment, comparing the tuple of LocalFilePath, FileName and FileType. The later assertion then shows the second overload replacing the path with "/cache/a.png".

For removal, the existing comment says ChangeChatStatusAsync returns the status from before the change. One call from Created only shows that it returns Created, which could equally be a method that always answers Created. Calling it a second time with Removing must return Removing. That pins down that the first call really stored the new status and that the return value is read before the write.

Concretely, with messages "one", "two", "three" sent in that order: under the present lines, GetMessagesAsync(chatId, 3, 2) is never called. Under the new lines it must return an empty sequence. GetMessagesAfterInclusiveAsync anchored on "one" must return ["two", "three"]. In the two-chat case, GetMessagesAsync on Bob's chat must return only ["hi bob"] even though Carol's chat holds two more messages. If the chat filter were missing, it would return three messages and the test would fail there.

The class header comment currently says each test receives "an invite" with "the friend" as initiator. That is no longer true for the new test, so I rewrite that sentence to say each test receives one or more invites, each from a friend who becomes that chat's initiator. I also add a sentence saying that tests holding two chats check that nothing leaks from one chat into the other.

No production code, setting or stored format is involved. I only call manager methods already called in this file, in the same shape, plus LINQ's OrderBy and Count, which the implicit usings already make available next to the existing Select. Every existing assertion stays as it is; the new checks only add to them.

@@ -2,9 +2,10 @@
  * Runs ChatManager against a private SQLite database held in memory. The constructor opens one
  * connection and migrates the schema. It then stores the current user, points the shared settings
  * at that user and builds the manager over a pooled context factory on that same connection. Each
- * test first receives an invite through ReceiveInviteAsync, so the chat exists with the friend as
- * initiator, then drives messages, attachments or removal through the manager and reads the
- * results back through it. The registry field is kept so a test can see which messages the manager
+ * test first receives one or more invites through ReceiveInviteAsync, each from a friend who
+ * becomes that chat's initiator, then drives messages, attachments or removal through the manager
+ * and reads the results back through it. Tests that hold two chats check that nothing leaks from
+ * one chat into the other. The registry field is kept so a test can see which messages the manager
  * marks as in flight.
  */
 using Microsoft.Data.Sqlite;
@@ -38,6 +39,7 @@
     private readonly ChatManager _chats;
     private readonly UserModel _me = new() { Id = Guid.NewGuid(), UserName = "alice" };
     private readonly UserModel _friend = new() { Id = Guid.NewGuid(), UserName = "bob", FullName = "Bob B" };
+    private readonly UserModel _otherFriend = new() { Id = Guid.NewGuid(), UserName = "carol", FullName = "Carol C" };
 
     public ChatManagerTests()
     {
@@ -63,15 +65,17 @@
     /// <summary>
     /// Builds a chat as an incoming invite carries it: the friend initiated it, this user is the
     /// recipient, and its Created status and the friend's public key are what later assertions read
-    /// back.
+    /// back. The friend defaults to bob with "friend-key"; another friend and key can be given so a
+    /// test can hold two chats side by side.
     /// </summary>
-    private async Task<Guid> ReceiveInviteAsync()
+    private async Task<Guid> ReceiveInviteAsync(UserModel? friend = null, string publicKey = "friend-key")
     {
         var chatId = Guid.NewGuid();
+        var initiator = friend ?? _friend;
         await _chats.CreateChatFromInviteAsync(new PrivateChat
         {
-            Id = chatId, RealInitiatorId = _friend.Id, Initiator = _friend, RealRecipientId = _me.Id, Recipient = _me,
-            InitiatorPublicKey = "friend-key", ChatStatus = ChatStatus.Created, CreatedAt = DateTime.UtcNow
+            Id = chatId, RealInitiatorId = initiator.Id, Initiator = initiator, RealRecipientId = _me.Id, Recipient = _me,
+            InitiatorPublicKey = publicKey, ChatStatus = ChatStatus.Created, CreatedAt = DateTime.UtcNow
         });
         return chatId;
     }
@@ -96,9 +100,15 @@
         // three in sending order, and offset 2 leaves only one.
         Assert.Equal(["two", "three"], (await _chats.GetMessagesAsync(chatId, 0, 2)).Select(m => m.Message));
         Assert.Equal(["one"], (await _chats.GetMessagesAsync(chatId, 2, 2)).Select(m => m.Message));
+        // An offset that skips all three messages leaves nothing to page.
+        Assert.Empty(await _chats.GetMessagesAsync(chatId, 3, 2));
         // Anchored on the second message's time and id, the expected result holds only the third
         // message.
         Assert.Equal(["three"], (await _chats.GetMessagesAfterInclusiveAsync(chatId, sent[1].SentAt, sent[1].Id)).Select(m => m.Message));
+        // Anchored on the first message, the two later ones follow in order; anchored on the last,
+        // nothing follows.
+        Assert.Equal(["two", "three"], (await _chats.GetMessagesAfterInclusiveAsync(chatId, sent[0].SentAt, sent[0].Id)).Select(m => m.Message));
+        Assert.Empty(await _chats.GetMessagesAfterInclusiveAsync(chatId, sent[2].SentAt, sent[2].Id));
 
         // New messages wait as Created, marked as in flight, until the sync reports them.
         Assert.All(await _chats.GetMessagesAsync(chatId), m => Assert.Equal(StateStatus.Created, m.StateStatus));
@@ -108,6 +118,15 @@
         await _chats.SyncLocalStateToSyncedAsync([new PrivateChatDTO { Id = chatId, Messages = [new PrivateMessageDTO(sent[0])] }]);
         Assert.Equal([StateStatus.Synced, StateStatus.Created, StateStatus.Created],
             (await _chats.GetMessagesAsync(chatId)).Select(m => m.StateStatus));
+
+        // A later sync that lists the remaining two completes the chat, and the first message
+        // stays Synced.
+        await _chats.SyncLocalStateToSyncedAsync([new PrivateChatDTO
+        {
+            Id = chatId, Messages = [new PrivateMessageDTO(sent[1]), new PrivateMessageDTO(sent[2])]
+        }]);
+        Assert.Equal([StateStatus.Synced, StateStatus.Synced, StateStatus.Synced],
+            (await _chats.GetMessagesAsync(chatId)).Select(m => m.StateStatus));
     }
 
     [Fact]
@@ -115,6 +134,11 @@
     {
         var chatId = await ReceiveInviteAsync();
         var message = (await _chats.CreateMessageWithFileSenderAsync("", chatId, "cipher", "/tmp/a.png", "image/png", "a.png", "thumb")).Data!;
+
+        // Before any upload the stored attachment keeps the local path, name and type given at
+        // creation.
+        var created = Assert.Single(await _chats.GetMessagesAsync(chatId)).Attachment!;
+        Assert.Equal(("/tmp/a.png", "a.png", "image/png"), (created.LocalFilePath, created.FileName, created.FileType));
 
         // This overload returns a result with Success and Errors; the errors are joined into the
         // failure text so a failed update shows why.
@@ -142,6 +166,8 @@
         // The call returns the status the chat had before the change, here Created from the
         // invite.
         Assert.Equal(ChatStatus.Created, await _chats.ChangeChatStatusAsync(chatId, ChatStatus.Removing));
+        // The change was stored, so asking again reports Removing as the previous status.
+        Assert.Equal(ChatStatus.Removing, await _chats.ChangeChatStatusAsync(chatId, ChatStatus.Removing));
         // Deleting an unknown chat id yields null; deleting the real one yields a value, and its
         // messages go with it.
         Assert.Null(await _chats.DeletePrivateChat(Guid.NewGuid()));
@@ -149,4 +175,42 @@
         Assert.Empty(await _chats.GetChatsAsync());
         Assert.Empty(await _chats.GetMessagesAsync(chatId));
     }
+
+    [Fact]
+    public async Task KeepsMessagesSyncAndRemovalInsideTheirOwnChat()
+    {
+        var bobChat = await ReceiveInviteAsync();
+        var carolChat = await ReceiveInviteAsync(_otherFriend, "carol-key");
+
+        // Both chats are listed; their order is not part of the contract, so ids are compared
+        // sorted.
+        Assert.Equal(new[] { bobChat, carolChat }.OrderBy(id => id),
+            (await _chats.GetChatsAsync()).Select(c => c.Id).OrderBy(id => id));
+        // The second invite keeps its own initiator and key.
+        var carolPage = await _chats.GetChatForPageAsync(carolChat);
+        Assert.Equal("Carol C", carolPage!.GetOtherParticipant(_me.Id)!.FullName);
+        Assert.Equal("carol-key", carolPage.GetParticipantPublicKey(_me.Id));
+
+        var toBob = (await _chats.CreateMessageSenderAsync("hi bob", bobChat, "cipher-bob")).Data!;
+        var toCarol = (await _chats.CreateMessageSenderAsync("hi carol", carolChat, "cipher-carol")).Data!;
+        await _chats.CreateMessageSenderAsync("again carol", carolChat, "cipher-carol-2");
+
+        // Each chat reads back only its own messages, also when anchored on a message.
+        Assert.Equal(["hi bob"], (await _chats.GetMessagesAsync(bobChat)).Select(m => m.Message));
+        Assert.Equal(["hi carol", "again carol"], (await _chats.GetMessagesAsync(carolChat)).Select(m => m.Message));
+        Assert.Equal(["again carol"], (await _chats.GetMessagesAfterInclusiveAsync(carolChat, toCarol.SentAt, toCarol.Id)).Select(m => m.Message));
+
+        // Syncing bob's chat leaves every message in carol's chat Created.
+        await _chats.SyncLocalStateToSyncedAsync([new PrivateChatDTO { Id = bobChat, Messages = [new PrivateMessageDTO(toBob)] }]);
+        Assert.Equal([StateStatus.Synced], (await _chats.GetMessagesAsync(bobChat)).Select(m => m.StateStatus));
+        Assert.All(await _chats.GetMessagesAsync(carolChat), m => Assert.Equal(StateStatus.Created, m.StateStatus));
+
+        // Removing and deleting bob's chat leaves carol's chat, its messages and its status alone.
+        Assert.Equal(ChatStatus.Created, await _chats.ChangeChatStatusAsync(bobChat, ChatStatus.Removing));
+        Assert.NotNull(await _chats.DeletePrivateChat(bobChat));
+        Assert.Equal(carolChat, Assert.Single(await _chats.GetChatsAsync()).Id);
+        Assert.Empty(await _chats.GetMessagesAsync(bobChat));
+        Assert.Equal(2, (await _chats.GetMessagesAsync(carolChat)).Count());
+        Assert.Equal(ChatStatus.Created, await _chats.ChangeChatStatusAsync(carolChat, ChatStatus.Removing));
+    }
 }
